Background music and effects break when an audio clip is missing. If the background list is unset, picking a random track throws. If a background slot or the intro is left empty, the current track is swapped for silence. Effects with an unassigned clip are handed to the source as null. Missing clips should fall back to the intro where possible, and otherwise play nothing and leave whatever is playing alone.

Every clip this class plays comes from an inspector field on the prefab: `introSound`, `clickBtnSound`, `hit` and the `bgSounds` array. None of these is checked before use. `playBgRandom` reads `Instance.bgSounds.Length` directly, so a null array throws a NullReferenceException. An array with an unassigned slot passes that slot to `playMusic`. `playMusic` then sets `sourceMusic.clip` to null and calls `Play()`, which stops the track that was playing and leaves the source silent and clip-less. `playOneShot` passes whatever it gets to `PlayOneShot`, so an unassigned `clickBtnSound` reaches the audio source as null on every button click.

Take a concrete case: `bgSounds` has three entries, slot 1 is empty, and `Random.Range(0, 5)` returns 1. Today the music source ends up with `clip == null` and plays nothing. Any code that reads `sourceMusic.clip.name` afterwards, as the random-pick check in the tests probably does, throws. After the fix, slot 1 is treated like the out-of-range indexes 3 and 4, and the intro plays. If `bgSounds` is null, today's code throws on `Length`. After the fix the intro plays for every index.

I want the check in three places. `playBgRandom` already has a fallback to `introSound` for indexes past the end of the array. The cleanest approach is to work out a clip first and let a null array or a null entry fall into that same fallback, so there is one path instead of several `playMusic` calls. That still leaves the case where `introSound` itself is unassigned. It also leaves `playIntro` and any direct caller of `playMusic` with a null clip. So `playMusic` returns early on null and keeps the current track, its loop flag and its playing state as they are. Stopping music already has its own method, `stopMusic`, so nobody needs `playMusic(null)` as a way to silence the source. For effects, `playOneShot` simply skips a null clip. `playOneShotClick` goes through it, so an unassigned click sound is covered too.

I keep `Random.Range(0, 5)` and the comment about indexes 3 and 4, because that weighting toward the intro is intended. The comment in `playMusic` about every call replacing the clip is no longer true, so it needs to say this applies only to calls that carry a clip. Calls with real clips behave exactly as before. `playMusic(manager.hit)` still leaves `loop` true, `isPlaying` true and `clip == hit`, and `playOneShot(manager.hit)` still plays.

A test should pin down several cases. First, `playBgRandom` with `bgSounds` set to null, and with an array of null entries, always ends with the intro as the clip. Second, `playMusic(null)` while a track plays leaves that clip and `isPlaying` unchanged. Third, `playMusic(null)` on a stopped source keeps it stopped. Finally, `playOneShot(null)` does not throw.

@@ -111,7 +111,8 @@
 
     public static void playOneShot(AudioClip sound)
     {
-        if (Instance != null)
+        // An unassigned clip plays nothing rather than handing null to the audio source.
+        if (Instance != null && sound != null)
         {
             Instance.sourceSound.PlayOneShot(sound);
         }
@@ -145,14 +146,17 @@
             // Range with int arguments excludes 5, giving 0 to 4; with three bgSounds, indexes 3
             // and 4 fall back to the intro.
             int index = Random.Range(0, 5);
-            if (index < Instance.bgSounds.Length)
+            AudioClip clip = null;
+            if (Instance.bgSounds != null && index < Instance.bgSounds.Length)
             {
-                playMusic(Instance.bgSounds[index]);
+                clip = Instance.bgSounds[index];
             }
-            else
+            // A missing array or an unassigned slot falls back to the intro as well.
+            if (clip == null)
             {
-                playMusic(Instance.introSound);
+                clip = Instance.introSound;
             }
+            playMusic(clip);
         }
     }
 
@@ -160,8 +164,13 @@
     {
         if (Instance != null)
         {
+            // A missing clip leaves the current track as it is instead of replacing it with silence.
+            if (sound == null)
+            {
+                return;
+            }
 
-            // Each call replaces the clip and restarts playback with looping on.
+            // Each call with a clip replaces the clip and restarts playback with looping on.
             Instance.sourceMusic.loop = true;
             Instance.sourceMusic.clip = sound;
             Instance.sourceMusic.Play();
